Each prize bar cart settles on its own random skin while it is being constructed. Whoever creates the cart can neither influence that choice nor find out what it was, so nothing can stop adjacent carts from looking the same or set up a planned order of skins. Let the creator optionally request a specific skin, reject a skin the cart object does not have, and make both the skin in use and the number of available skins readable from outside. Carts created without a requested skin must still get a random one from 0 to 3.

The constructor of Slot421CartUi takes only the root node. It creates a System.Random, calls GetSkinId and stores the result in the private _skinId field. GetSkinId draws with Next(0, MaxSkinCount), and MaxSkinCount is 4, so the skin is one of 0, 1, 2 or 3. The field has no public reader and the constant is private too. The code that creates carts therefore cannot ask for a skin, cannot see which one was drawn and cannot learn how many exist. With four skins and independent draws, repeated skins on neighbouring carts are to be expected, and no caller can prevent them.

The skin has to be known early. The node lookups that follow format their ids with _skinId, as the comment above the assignment explains: skin 2 leads to "cart_2_states" and "cart_2", and later to the state "show_2". This makes construction the natural moment to accept a requested skin. A method that switches the skin afterwards would have to repeat the skin-dependent lookups and also deal with a skin that may already be on screen. I see no event here that I could trust to hide the previous skin, so I prefer a choice that is fixed for the life of the cart, and _skinId can become readonly.

I add a second constructor that takes the root node and a skin, and I let the existing constructor delegate to it with a random value. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which matters to already compiled callers and to anything that finds it by reflection. Carts are handed out by GetNewCartAsync in Slot421CartsFactory, and I still have to check whether they are built there directly or through a resource loader. If a loader picks constructors by itself, it must keep choosing the one that takes only the node.

Delegating has one consequence for the random draw. A constructor initializer cannot call an instance method, so GetSkinId must become static, and the _random instance field can no longer serve it. That field exists only to feed this draw, so I drop it and create the System.Random inside GetSkinId. There is still one new generator per randomly skinned cart and the same Next(0, MaxSkinCount) call, so the range and the way of drawing do not change. A shared static generator would also work, but it would alter how skins are distributed between carts and would raise a threading question that this feature does not need to answer.

A requested skin can be wrong, which a drawn one cannot. If 4 were accepted, the lookup would search for "cart_4_states", an id beyond the "cart_0" to "cart_3" range that the constant documents, and the mistake would probably surface much later as a cart that does not animate. I therefore throw an ArgumentOutOfRangeException for anything below 0 or at and above MaxSkinCount, before any lookup runs. The random path always passes this check, because the upper bound of Next is exclusive.

Callers also need the other half of the information. A SkinId property returns the stored skin, so a creator can look at the previous cart before it chooses the next skin. MaxSkinCount becomes public, so that choice does not need a second copy of the number 4. Its comment currently describes only the bound for Random.Next, and the header says that the constructor always picks at random, so both texts have to be corrected.

Two inputs show the difference. Constructing a cart from the node alone draws, say, 1 today and looks up "cart_1_states", and it does exactly the same afterwards, except that SkinId now reports 1. Constructing a cart from the node and the value 2 does not compile today. Afterwards it always looks up "cart_2_states", and SkinId returns 2.

A test should pin down that each skin from 0 to 3 is accepted and reported back through SkinId, and that -1 and 4 both throw. It should also create a number of carts without a requested skin and assert that every SkinId lies between 0 and 3. Such a test needs a root node whose children carry the expected ids, so it probably requires either a small scene fixture or the real cart object.

@@ -1,7 +1,8 @@
 /*
  * Wraps one cart scene object and drives it only by posting events to named state machines found
- * under its root node. The constructor picks a random skin from 0 to 3 and looks up every child
- * node, including those whose ids contain the skin number. Most methods return interval actions
+ * under its root node. The creator may pass a skin from 0 to 3; without one, a random skin is
+ * picked. The constructor looks up every child node, including those whose ids contain the skin
+ * number. Most methods return interval actions
  * that post an event and wait, so callers can chain or run them in parallel. ToIdleState and
  * GetFallAction post an event and return nothing. SetCoinsValue writes the coin text directly.
  */
@@ -35,12 +36,10 @@
         private const string MoveStateId = "move";
         private const string MoveInStateId = "move_in";
         /// <summary>
-        /// Exclusive upper bound for Random.Next, so skins 0 to 3 are possible and ids run from
-        /// "cart_0" to "cart_3".
+        /// Number of available skins and exclusive upper bound for a skin id, so skins 0 to 3 are
+        /// possible and ids run from "cart_0" to "cart_3".
         /// </summary>
-        private const int MaxSkinCount = 4;
-
-        private readonly System.Random _random;
+        public const int MaxSkinCount = 4;
 
         private readonly ControlNode _states;
         private readonly ControlNode _itemShow;
@@ -53,19 +52,39 @@
         /// Chosen once per cart and reused by the skin states node, the skin node and the state
         /// name that Show posts.
         /// </summary>
-        private int _skinId;
+        private readonly int _skinId;
 
         public int PositionIndex { get; set; }
 
+        /// <summary>
+        /// The skin this cart was created with, from 0 to MaxSkinCount - 1.
+        /// </summary>
+        public int SkinId => _skinId;
+
+        /// <summary>
+        /// Creates a cart with a random skin.
+        /// </summary>
         public Slot421CartUi(AbstractNode rootNode)
+            : this(rootNode, GetSkinId())
+        {
+        }
+
+        /// <summary>
+        /// Creates a cart with the requested skin, from 0 to MaxSkinCount - 1.
+        /// </summary>
+        public Slot421CartUi(AbstractNode rootNode, int skinId)
             : base(rootNode)
         {
+            if (skinId < 0 || skinId >= MaxSkinCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(skinId), skinId, "Unknown cart skin.");
+            }
+
             _rootNode = rootNode;
-            _random = new System.Random();
 
             // The skin must be chosen before the lookups below, because their ids are formatted
             // with it: skin 2 gives "cart_2_states" and "cart_2", and later "show_2".
-            _skinId = GetSkinId();
+            _skinId = skinId;
 
             _states = _rootNode.FindById<ControlNode>(string.Format(CartSkinStates, _skinId));
             _itemShow = _rootNode.FindById<ControlNode>(ItemId);
@@ -147,9 +166,10 @@
             return _states?.PostStateMachineEventAndWait("win");
         }
 
-        private int GetSkinId()
+        private static int GetSkinId()
         {
-            return _random.Next(0, MaxSkinCount);
+            // Static because it runs in a constructor initializer, before the instance exists.
+            return new System.Random().Next(0, MaxSkinCount);
         }
     }
 }
